When a monitor sends events for a resource and the search for that deployment's sensitive values fails outright, the session is left unfinished. Nothing is recorded on it, so whoever waits for the events gets neither events nor a reason. A missing record already ends the session with a clear explanation; a failed search should do the same, with its own wording that says the check went wrong, and the cause should be logged. The monitor then gets the normal empty response instead of an exception. Cancelled commands, missing records and successful searches should behave as they do today.

The handler has to get from a list of events to a finished session, and between the two stands one database query. Today that query has two planned outcomes. If it returns a record, its SensitiveValues go to AddEvents together with the events. If it returns null, the session gets a NotFound error with an explanatory text, is stored, and a warning is logged. The third outcome, an exception out of Query or SingleOrDefaultAsync, has no plan at all: it leaves Handle before any SetError, AddEvents or Store runs.

That matters because the session is what the reader of the events is waiting on. An exception here goes back towards the monitor, which can do little about the server's database, while the stored session stays exactly as it was loaded. Whoever opened it probably polls until some timeout and never learns why. The missing-record branch already shows the right attitude: if the events cannot be checked, finish the session and say so. A search that breaks leaves us with the same lack of knowledge, so it deserves the same kind of ending.

The failure is not only a passing one. SingleOrDefaultAsync, going by the usual meaning of Single, throws when more than one record matches. If two records ever carry the same DeploymentId, every events reply for that deployment fails in the same way, and sending it again cannot help. A timeout is the other obvious case, and there the database may well be healthy again by the time the session is stored.

I put the try around the query alone. Wrapping everything down to the last Store would be shorter, but it would also catch an exception from AddEvents, and I do not know what state the session is in after a half-finished AddEvents; calling SetError on top of that is a guess. A failing Store is no candidate either, since the remedy is itself a store. Switching the query to take the first match would silence the duplicate case, but it would pick one set of values arbitrarily, and events masked with the wrong set are worse than events withheld. So the query keeps its form.

The catch needs a filter for cancellation. If the token is cancelled, the caller has gone away or the server is shutting down, and that says nothing about the sensitive values. I test cancellationToken.IsCancellationRequested rather than the exception type, because a database client may report a cancelled query as its own exception type, and conversely may raise a cancellation exception for a timeout nobody asked for. With the filter, a cancelled command still throws and leaves the session open, as now.

For the content of the error I want a separate text. The current one says that we couldn't determine whether the events include sensitive values; the new one says that something went wrong while checking. Somebody reading it to support can then tell the two apart. The code stays MonitorErrorCode.NotFound for both. It is not a perfect label for a timeout, but whatever consumes these sessions already meets that code for withheld events, and a new value would probably need work on the reading side. Both endings build a MonitorErrorResource, set it and store the session, so that sequence belongs in one small method, CompleteWithoutEvents, which takes the message.

Logging order differs on purpose. In the missing-record branch the warning follows the store today, and I leave it there with its text. In the failure branch I log the exception first, at error level. If the database is really down, the store will throw as well, that second exception will leave the handler, and without the earlier log entry the original cause would be lost. In that situation the session still ends up unfinished, which this handler cannot prevent.

Take a command with three events, no monitor error, and two matching records. Under the present lines SingleOrDefaultAsync probably throws an InvalidOperationException, Handle throws it on, and nothing is stored. Under the new lines the exception is logged with the deployment id, the session is stored with the NotFound code and the "Something went wrong" text, and the monitor gets an empty ModifyResourceEventsSessionResponse. With no matching record, both versions store the "We couldn't determine" text and log the warning. One consequence is worth accepting knowingly: the comment above AddEvents says a completed session takes no more changes, so a resend after a passing failure will not fill in the events. A fresh session is then needed.

Tests should pin down four things. A query that throws leads to one store, an error with the new text, no events and a normal response. A query that throws while the token is cancelled lets the exception out and stores nothing. A query without a match keeps its exact message, code and warning. And when both the query and the following store throw, the query's exception is still in the log. The comment at the top of the file also has to mention the two ways in which events are withheld, since it describes only the successful search.

@@ -3,8 +3,10 @@
  * session. The monitor installation must match the one the session was created for. A reported
  * monitor error completes the session with that error. Otherwise the handler looks up the
  * sensitive values of the session's deployment and hands them to the session along with the
- * events, and the session masks and stores them and marks itself completed. Each path that changes
- * the session stores it before returning an empty response.
+ * events, and the session masks and stores them and marks itself completed. When the sensitive
+ * values are missing, or looking them up fails, the events are withheld and the session is
+ * completed with an error that says which of the two happened. Each path that changes the session
+ * stores it before returning an empty response.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 
 public class ModifyResourceEventsSessionCommandHandler : IHandleCommand<ModifyResourceEventsSessionCommand, ModifyResourceEventsSessionResponse>
 {
+    const string SensitiveValuesMissingMessage =
+        "We couldn't determine if your resource's events include sensitive values. To keep your data secure, we won't display events for this resource";
+
+    const string SensitiveValuesLookupFailedMessage =
+        "Something went wrong while checking if your resource's events include sensitive values. To keep your data secure, we won't display events for this resource";
+
     readonly IKubernetesSessionRepository<ResourceEventsSession, ResourceEventsSessionId> sessionRepository;
     readonly IReadOnlyDocumentStore<KubernetesExecutionSensitiveValues, KubernetesExecutionSensitiveValuesId> sensitiveValuesDocumentStore;
     readonly ILogger logger;
@@ -61,19 +69,30 @@
 
         // Of all stored sensitive value records, only deployment records are considered, matched
         // on the session's deployment id.
-        var sensitiveValues = await sensitiveValuesDocumentStore.Query()
-            .OfType<KubernetesDeploymentSensitiveValues>()
-            .SingleOrDefaultAsync(sv => sv.DeploymentId == session.ResourceDeploymentId, cancellationToken);
+        KubernetesDeploymentSensitiveValues? sensitiveValues;
+        try
+        {
+            sensitiveValues = await sensitiveValuesDocumentStore.Query()
+                .OfType<KubernetesDeploymentSensitiveValues>()
+                .SingleOrDefaultAsync(sv => sv.DeploymentId == session.ResourceDeploymentId, cancellationToken);
+        }
+        // A cancelled command says nothing about the sensitive values, so it still throws and
+        // leaves the session open.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Logged before the session is stored, because the store may fail for the same reason
+            // and its exception would hide this one.
+            logger.Error(ex, "Looking up the sensitive values for deployment {DeploymentId} failed. To keep data secure, the events will not be displayed",
+                session.ResourceDeploymentId);
+            await CompleteWithoutEvents(session, SensitiveValuesLookupFailedMessage, cancellationToken);
+            return new ModifyResourceEventsSessionResponse();
+        }
+
         // When no record exists, the session is completed with a NotFound error instead of keeping
         // events whose sensitive values could not be masked.
         if (sensitiveValues is null)
         {
-            var error = new MonitorErrorResource(
-                "We couldn't determine if your resource's events include sensitive values. To keep your data secure, we won't display events for this resource",
-                MonitorErrorCode.NotFound.ToString()
-            );
-            session.SetError(error);
-            await sessionRepository.Store(session, cancellationToken);
+            await CompleteWithoutEvents(session, SensitiveValuesMissingMessage, cancellationToken);
             logger.Warning("Failed to load the sensitive values for deployment {DeploymentId}. To keep data secure, the events will not be displayed",
                 session.ResourceDeploymentId);
             return new ModifyResourceEventsSessionResponse();
@@ -85,4 +104,13 @@
         await sessionRepository.Store(session, cancellationToken);
         return new ModifyResourceEventsSessionResponse();
     }
+
+    // Completes the session with an error that explains why its events are withheld. Both reasons
+    // share the NotFound code and differ in the message only.
+    async Task CompleteWithoutEvents(ResourceEventsSession session, string message, CancellationToken cancellationToken)
+    {
+        var error = new MonitorErrorResource(message, MonitorErrorCode.NotFound.ToString());
+        session.SetError(error);
+        await sessionRepository.Store(session, cancellationToken);
+    }
 }
